GetList groups the skill property rows only once, on its first call. If the table is parsed again, it keeps returning the old rows. If it is called before the table is parsed, that call fails and every later one returns an empty list, even after loading. Its answers should always match the latest parse. An early call should log the same error as GetModel, return an empty list and have no lasting effect.

Callers also need GetListByAttrType, returning every row for a given attribute type, because today finding those rows means scanning the whole table.

The table has one primary map, m_dict, and one derived map, m_skillId_dict. The primary map is assigned at the top of DoParse, while the derived one is built inside GetList the first time anybody asks. Those two moments have nothing to do with each other, and the comment on m_skillId_dict admits as much: it is built once and is not rebuilt if the table is parsed again.

The first consequence is staleness. Suppose a parse yields rows 701 and 702 for skill 7, and GetList(7) is called, so the grouping is built. A second parse then gives skill 7 a third row, 703. DoParse puts a fresh dictionary in m_dict, but m_skillId_dict is no longer null, so GetList(7) skips the build and still answers with the two objects from the first parse. GetModel(703) finds the new row while GetList(7) does not know about it.

The second consequence is worse, because it needs no second parse. GetList assigns an empty dictionary to m_skillId_dict before it touches Dict.Values. Dict probably just hands out m_dict, so before any parse the foreach dereferences null and throws. The empty dictionary stays behind, though. From then on the null check passes over the build, and GetList(7) returns a new empty list for good, including after the table has loaded correctly.

That matters because of who calls it. AttributeCalculateTools asks GetList for the rows of a skill in several places and loops over what it gets. An empty list there probably means a skill silently contributes nothing to the attributes, which is much harder to notice than an exception.

The smallest repair would be to set m_skillId_dict to null at the start of DoParse and to fill a local dictionary in GetList before publishing it. That would cure both faults, but it keeps the grouping on a schedule of its own. Since I also want a grouping by attrType, it would mean a second lazy build with the same trap to avoid. I prefer to remove the separate schedule altogether.

So I make the groupings part of the parse. DoParse creates m_skillId_dict and m_attrType_dict next to m_dict, and the branch that accepts a row adds it to all three. There is no longer any state in which one map belongs to one parse and another map to a different one. In the example above, the second parse starts three empty maps, and GetList(7) afterwards returns 701, 702 and 703.

Putting the additions inside the accepting branch also settles duplicate ids. Today the first row with an id wins and later ones are reported and skipped, and the grouping follows because it is made from the stored rows. If the grouping calls sat outside that branch, a repeated 701 would show up twice under skill 7. Next to m_dict.Add they inherit the same rule, and I extend the comment there to say so.

I considered filling local dictionaries and publishing them only when the loop has finished. That would change what survives if converting a cell throws halfway through: today m_dict keeps the rows read so far, and it would then keep the previous table or null instead. Nothing in this need calls for that difference. Assigning all three at the top and filling them row by row keeps the present outcome for m_dict and still leaves the groupings holding exactly the same rows.

The lookup by attribute type is the new capability. Each row already carries an attrType, but the only ways in are by row id and by skill, so a caller interested in one attribute has to walk Dict. With rows 701 (skill 7, type 3), 702 (skill 7, type 5) and 801 (skill 8, type 3), GetListByAttrType(3) returns 701 and 801, and GetListByAttrType(5) returns 702 alone. A type that no row uses gives an empty list, which matches how GetList treats an unknown skill.

Both lookups need the same two operations, so I write each once. AddToGroup appends a row under a key and starts the list on that key's first row. FindGroup returns the stored list or a new empty one. GetList then shrinks to a single call, with its signature and its results for a loaded table as they are: the same shared list on every call for a known skill, and a separate empty list each time for an unknown one. Callers that loop over the result need no change.

Row order deserves a thought, since the loops in the callers go through the list in order. The present grouping follows the enumeration of Dict.Values, which the platform does not promise to be insertion order, although for a dictionary that is only ever added to it is in practice. Appending during the parse gives file order by construction. I expect no visible difference, and the new comments can state the order plainly.

For a call before the first parse, GetModel already has a policy: it logs that m_dict is null and returns null. I move that check into CheckParsed, with the message text untouched, and let FindGroup use it as well. GetList(7) then logs the error and returns an empty list instead of throwing, and because nothing is stored, the same call after loading returns the real rows. FindGroup receives a null dictionary in that situation, but CheckParsed is evaluated first, so it is never dereferenced. The caller-visible difference is a logged error where an exception used to be.

Two limits remain. A caller that holds on to a list across a second parse keeps the old rows, because a parse starts new lists and does not empty the ones already handed out; that is the safer choice for anyone in the middle of a loop. And code that adds entries to the dictionary behind Dict before the first GetList call would have had them grouped until now, which will no longer happen. I think that is unlikely for a loaded table, but a search for writes through Dict is still worth doing.

Tests should pin the sequence rather than only the happy path. One calls GetList before the parse, expects the logged error and an empty list, then parses and expects 701 and 702 for skill 7. Another parses twice with different rows and checks that both lookups give only the second set. A third feeds a repeated id whose second row has another skill and type, and checks that it appears in neither grouping. The last checks that GetListByAttrType spans skills in file order and returns an empty list for an unused type.

@@ -1,8 +1,8 @@
 /*
  * Loads hero_skill_prop.txt, where each row ties an attribute type and value to a skill, into a
- * map keyed by row id. Load passes DoParse to a DictFileReader. DoParse fills m_dict and then
- * reports the file name through the stored callback. GetList groups the rows by skillId into
- * m_skillId_dict on its first call and answers from that grouping afterwards.
+ * map keyed by row id. Load passes DoParse to a DictFileReader. DoParse fills m_dict together with
+ * the groupings by skillId and by attrType, and then reports the file name through the stored
+ * callback. GetList and GetListByAttrType answer from those groupings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 
 	private Dictionary<int, Model> m_dict;
 
+	// The rows of m_dict grouped by skillId and by attrType. DoParse replaces both together with
+	// m_dict and fills all three row by row, so they always describe the same parse.
+	private Dictionary<int, List<Model>> m_skillId_dict;
+	private Dictionary<int, List<Model>> m_attrType_dict;
+
 	public Dictionary<int, Model> Dict
 	{
 		get
@@ -43,9 +48,7 @@
 
 	public Model GetModel(int id)
 	{
-		// m_dict is assigned only in DoParse, so this branch means the table has not been parsed.
-		if (m_dict == null) {
-			Debug.LogError ("DictHeroSkillProp m_dict Is Null");
+		if (!CheckParsed ()) {
 			return null;
 		}
         if (m_dict.ContainsKey(id))
@@ -53,6 +56,19 @@
             return m_dict[id];
         }
         return null;
+	}
+
+	/// <summary>
+	/// m_dict and the groupings are assigned only in DoParse, so a null m_dict means the table has
+	/// not been parsed. That is logged here, and the lookups then answer that nothing was found.
+	/// </summary>
+	private bool CheckParsed()
+	{
+		if (m_dict != null) {
+			return true;
+		}
+		Debug.LogError ("DictHeroSkillProp m_dict Is Null");
+		return false;
 	}
 
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
@@ -77,6 +93,8 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model> ();
+		m_skillId_dict = new Dictionary<int, List<Model>> ();
+		m_attrType_dict = new Dictionary<int, List<Model>> ();
 		while (true) {
 			// Six cells per row: id, skillId, attrType, attrValue, valueType, growValue. Reading
 			// stops at a null or empty row.
@@ -93,9 +111,11 @@
             model.growValue = DictTypeConvert.ParseDouble(item[5]);
 			if (!m_dict.ContainsKey (model.id)) {
 				m_dict.Add (model.id, model);
+				AddToGroup (m_skillId_dict, model.skillId, model);
+				AddToGroup (m_attrType_dict, model.attrType, model);
 			} else {
 				// Duplicate ids are reported and skipped, so the first row with a given id is the
-				// one kept.
+				// one kept, in m_dict and in both groupings.
 				Debug.LogError ("DictHeroSkillProp Parse:Same Key = " + model.id); 
 			}
 		}
@@ -104,34 +124,50 @@
 		}
 	}
     /// <summary>
-    /// Null until the first GetList call. It is then built once and is not rebuilt if the table is
-    /// parsed again.
+    /// Appends the row to the list under key, starting that list on the key's first row, so each
+    /// group keeps the order of the file.
     /// </summary>
-    private Dictionary<int, List<Model>> m_skillId_dict;
+    private void AddToGroup(Dictionary<int, List<Model>> groups, int key, Model model)
+    {
+        List<Model> list;
+        if (!groups.TryGetValue(key, out list))
+        {
+            list = new List<Model>();
+            groups.Add(key, list);
+        }
+        list.Add(model);
+    }
 
     /// <summary>
-    /// Groups every Dict row under its skillId. For example, for skill 7 with rows 701 and 702 the
-    /// call returns the shared cached list holding both, and a skill with no rows gets a new empty
-    /// list.
+    /// Returns the shared list kept under key, or a new empty list if no row has that key or the
+    /// table has not been parsed. In the latter case groups is null and is not touched.
+    /// </summary>
+    private List<Model> FindGroup(Dictionary<int, List<Model>> groups, int key)
+    {
+        List<Model> list;
+        if (CheckParsed() && groups.TryGetValue(key, out list))
+        {
+            return list;
+        }
+        return new List<Model>();
+    }
+
+    /// <summary>
+    /// Returns the rows of one skill from the latest parse, in file order. For example, for skill 7
+    /// with rows 701 and 702 the call returns the shared list holding both, and a skill with no
+    /// rows gets a new empty list.
     /// </summary>
     public List<Model> GetList(int skillId)
     {
-        if (m_skillId_dict == null)
-        {
-            m_skillId_dict = new Dictionary<int, List<Model>>();
-            foreach (DictHeroSkillProp.Model item in Dict.Values)
-            {
-                if (!m_skillId_dict.ContainsKey(item.skillId))
-                {
-                    m_skillId_dict.Add(item.skillId, new List<Model>());
-                }
-                m_skillId_dict[item.skillId].Add(item);
-            }
-        }
-        if (m_skillId_dict.ContainsKey(skillId))
-        {
-            return m_skillId_dict[skillId];
-        }
-        return new List<Model>();
+        return FindGroup(m_skillId_dict, skillId);
+    }
+
+    /// <summary>
+    /// Returns the rows of all skills that carry one attribute type, in file order. The list is
+    /// shared like that of GetList, and a type with no rows gets a new empty list.
+    /// </summary>
+    public List<Model> GetListByAttrType(int attrType)
+    {
+        return FindGroup(m_attrType_dict, attrType);
     }
 }
